Both paths that turn delivered thumbnail pixels into an image work out the pixel format the same roundabout way: a local starts as PixelFormats.Default and a switch, ending in an empty default case, may overwrite it. The block is written out twice, and only the byte-array path explains which depths are supported. Please make the depth-to-format rule readable in one place, with both paths following it, so a later change to supported depths cannot reach one path and miss the other. Results must stay the same for every depth, including unsupported ones.

Each delivery path declares a local called format, sets it to PixelFormats.Default, and then switches on desc.BitsPerPixel to overwrite it. A depth of 24 assigns Bgr24, 32 assigns Bgr32, and the default case contains nothing but a break. The two switches are identical statement for statement. The only difference is that the byte-array path has a comment above its switch saying that other depths keep PixelFormats.Default, while the pointer path has no such remark.

The awkwardness comes from the assign-then-maybe-overwrite idiom. The answer for an unsupported depth is not in the switch, where a reader looks for it, but in the initialiser above it, and the empty default case says nothing about that. The comment exists mainly to make up for this. Writing the same block twice adds a practical risk: someone who supports another depth has to notice both switches, and if they miss one, the same thumbnail is treated differently depending on whether it arrives as an array or as a pointer.

I want the rule expressed as a function from a buffer description to a format, with each case returning its answer directly. The default case then returns PixelFormats.Default explicitly, so the fallback sits beside the two supported depths. Each path is left with a single declaration initialised from that function, and format is never reassigned. The natural home is the Helper Functions region, next to AddPendingRequest. It can be private and static, since it depends only on its argument and touches no instance state.

I considered keeping the two switches and merely tidying them, for instance by moving the PixelFormats.Default assignment into the default case. That makes each copy clearer but leaves two copies. I also considered a conditional expression in each path, which is shorter but repeats the rule in the same way and grows unpleasant with a third depth. Merging the two overloads altogether goes too far for this purpose: the pointer path goes on to read the pixel width and height into its own locals, so the two do differ after the format is chosen.

The helper takes the ThumbnailBufferDescription rather than a bare number. That way the switch still works on desc.BitsPerPixel with whatever integral type the property has, and I introduce no conversion. It also keeps the call short in both places. The description is read at the same point as before, after the early return of true and ahead of the later use of the dimensions, so the order of work is unchanged.

Two examples show the equivalence. With a BitsPerPixel of 24, the present lines set format to Default, enter the first case and replace it with Bgr24; the new lines initialise format with Bgr24 straight from the first case. With a BitsPerPixel of 16, the present lines set Default, hit the empty case and leave it alone; the new lines return Default from the default case. A depth of 32 gives Bgr32 either way.

Unsupported depths deserve a word, because it is tempting to improve them while I am here. PixelFormats.Default is probably not something the bitmap construction can do much with, so a 16-bit buffer likely fails later on. Rejecting it earlier or choosing some other format would be a change of behaviour, though, and the aim is only to state the existing rule clearly. A missing description also behaves as it does now: reading BitsPerPixel from a null reference still throws a NullReferenceException, merely one call deeper.

The explanation of the supported depths moves from the byte-array path into the helper's summary, where it covers both callers. No public member changes, so nothing outside the class needs attention. A test worth having would deliver a 24-bit and a 32-bit buffer through each overload and check that the resulting image has Bgr24 and Bgr32 respectively, which pins down that both paths agree. For any other depth, it should only confirm that the two overloads still receive the same format.

@@ -136,20 +136,7 @@
                     return true;
                 }
             }
-            PixelFormat format = PixelFormats.Default;
-            // Only 24 and 32 bits per pixel map to a format (Bgr24, Bgr32); any other depth keeps
-            // PixelFormats.Default.
-            switch (desc.BitsPerPixel)
-            {
-                case 24:
-                    format = PixelFormats.Bgr24;
-                    break;
-                case 32:
-                    format = PixelFormats.Bgr32;
-                    break;
-                default:
-                    break;
-            }
+            PixelFormat format = GetPixelFormat(desc);
 
             // At 96 DPI, one device-independent unit equals one pixel. Freezing makes the bitmap
             // read-only and usable from other threads, so the UI thread can display it wherever it
@@ -175,18 +162,7 @@
                     return true;
                 }
             }
-            PixelFormat format = PixelFormats.Default;
-            switch (desc.BitsPerPixel)
-            {
-                case 24:
-                    format = PixelFormats.Bgr24;
-                    break;
-                case 32:
-                    format = PixelFormats.Bgr32;
-                    break;
-                default:
-                    break;
-            }
+            PixelFormat format = GetPixelFormat(desc);
             int srcPixelWidth = desc.PixelWidth;
             int srcPixelHeight = desc.PixelHeight;
             // A zero-sized description produces a null source instead of a bitmap.
@@ -259,6 +235,23 @@
         }
 
         #region Helper Functions
+        /// <summary>
+        /// Maps the depth of a delivered buffer to a pixel format. Only 24 and 32 bits per pixel
+        /// have one of their own (Bgr24, Bgr32); any other depth yields PixelFormats.Default.
+        /// </summary>
+        private static PixelFormat GetPixelFormat(ThumbnailBufferDescription desc)
+        {
+            switch (desc.BitsPerPixel)
+            {
+                case 24:
+                    return PixelFormats.Bgr24;
+                case 32:
+                    return PixelFormats.Bgr32;
+                default:
+                    return PixelFormats.Default;
+            }
+        }
+
         private void AddPendingRequest(ICacheRequest request)
         {
             _pendingRequests.Add(request);
